Removing an entry from the quantity id list can take different objects out of its two structures. The list drops the first equal entry, while the group for the owning element loses the last equal one. When equal but distinct entries share an owner, a lookup by owning element id then returns an object the list has let go and misses one it still holds. After Remove or RemoveAt, both must have lost the same object. An object added twice must keep its remaining place in the group's order. Removing something the list does not hold should change nothing.

The class keeps every entry twice, once in mIdsCache by position and once in mIdsByOwningElementId, grouped under the entry's OwningElementId integer value. That only works if both sides always describe the same set of objects. Add keeps to this, because it hands the same reference to both. The removal path does not, and the existing comments already spell out the two halves of the problem without drawing the conclusion.

Remove calls List.Remove, which drops the first entry equal to the argument. It then calls the private @remove with that same argument, and @remove walks the group from the end and stops at the first match by object.Equals. So the list gives up its earliest equal entry and the group gives up its latest. If only one entry matches, the two choices coincide and nobody notices. If two distinct objects are equal, they part ways.

Take a1 and a2 as equal but distinct objects and b as something else, all with the same owner, added in the order a1, b, a2. Assuming the group keeps insertion order, both structures hold [a1, b, a2]. Remove(a1) today leaves the list as [b, a2] but the group as [a1, b]. From then on getByOwningElementId hands out a1, which no position in the list holds, and never hands out a2, which the list still has. Count says two and the group size says two, so comparing the numbers reveals nothing.

RemoveAt has the same weakness even though it reads the exact entry from the list. RemoveAt(0) on that data passes a1 to @remove, which again finds a2 first at position 2 and takes it out. Knowing the position does not help when the index side goes back to equality. RemoveAt(2) happens to be right, because the last equal entry is then the one meant.

That explains why the main consumer probably never trips over this. RrxQuantityIdManager empties its list by calling RemoveAt with Count - 1 until nothing is left, and from that end the backwards scan picks the right object. A removal in the middle or at the front is where things go wrong. Whether distinct entries really compare equal depends on how RrxQuantityIdData defines Equals, which still has to be checked, but the present comment in @remove expressly allows for it.

The rule I want is simple: the list decides which entry goes, and the index follows by reference. Remove therefore becomes a search and nothing more. It asks mIdsCache.IndexOf for the first equal entry, which uses the same comparison as List.Remove and so selects the same position as today, and passes that position to RemoveAt. The argument is only a search value from then on. This also covers a probe object that equals a stored entry but carries another owner, because the owner id now comes from the stored entry and not from the probe.

Replacing object.Equals with object.ReferenceEquals inside the old loop and changing nothing else would not be enough. Remove(a2) on the sample data makes the list drop a1, since a1 is the first equal entry, while a reference search for a2 would make the group drop a2. The stored entry has to be resolved first. Reversing the scan so that it starts at the front is no better: it would mend Remove for equal entries in one group, but it would break RemoveAt at the tail, which is right today.

Reference matching leaves one ambiguity, which is the same object added more than once. With list and group both [a, b, a], Remove(a) today gives a list of [b, a] and a group of [a, b]. The contents agree, but the order does not. To settle this I count how many later positions in the list hold the same object, and let the search in the group pass over that many matches from the end. For Remove(a) the count is 1, so the match at position 2 is passed over, position 0 is removed, and the group becomes [b, a]. For RemoveAt(2) the count is 0 and the group becomes [a, b], in line with the list.

I count later occurrences and not earlier ones because of that drain from the end. With Count - 1 there is nothing after the position, so the count costs nothing and the group scan starts where the entry most likely sits. Counting earlier ones would walk the whole list on each of those calls. For a removal near the front the walk does cover the rest of the list, but List.RemoveAt has to shift those same elements anyway, so the cost stays of the same order.

The order argument assumes that insertSorted_ObjectArray puts a new object at the end of its group, which is probably so but worth confirming. The correctness of which object leaves does not rest on it. Every match that the search considers is the same reference, so whichever occurrence is taken, the right object is gone and the right number of copies remains. Only the relative order of a repeated object would be affected.

Reference comparison is safe only if the group gives back the objects it was given. The existing test for this class already relies on that: after removing the first of two entries it asserts with Assert.Same that the group's element 0 is the second one. That test goes on passing under the new rule, because the list resolves first to its position, its own reference is found in the group, and the second entry is left alone.

Some edges keep their present outcome. An out-of-range position still throws when the entry is read, before either structure changes. A null that sits in the list, which the comment in Add says can happen, can still be removed by position or by Remove(null), and the index is left untouched because the helper checks for it. When Remove finds no match it now returns without looking at the index at all; with the two structures in step there is nothing there to find. An entry whose owner id changes after Add would be looked up under its new id, as it already is today, and I leave that alone.

I split the old private method into three small ones: one that takes an entry out of its group, one that locates the right occurrence, and one that counts later occurrences in the list. The lookup can go through getByOwningElementId and so avoid repeating the cast and the ref argument. The comments have to move with the code, since several of them describe the old matching rule or tell the reader that the index is searched on its own. I also state the shared-object guarantee on the index field and on the lookup, where a caller would look for it.

Tests should use two equal but distinct entries with one owner and a third that differs. After Remove, and separately after RemoveAt(0), each object in the group should be the same reference as one in the list, with equal sizes. Passing the second of the equal pair to Remove should drop the first from both. One more case adds a single object twice around another and checks the group order after removing the first and the last occurrence. Finally, removing an object that was never added should leave Count and the group size as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps RrxQuantityIdData entries in a list and also in an index keyed by each entry's
  * OwningElementId integer value. Callers can reach entries by position or fetch all entries for
- * one element. Add, Remove and RemoveAt update both structures, while the indexer and Count read
- * only the list. Dispose releases the index, and the two persistency methods return a status
- * without reading or writing the context.
+ * one element. Add, Remove and RemoveAt update both structures with the same objects: whichever
+ * entry leaves the list, that very object leaves the index, even when equal ones stay. The indexer
+ * and Count read only the list. Dispose releases the index, and the two persistency methods return
+ * a status without reading or writing the context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Maps OwningElementId.IntegerValue to an RrxArray of the entries with that id; every
-        /// lookup casts its result to RrxArray.
+        /// lookup casts its result to RrxArray. The list decides which entry a removal concerns, and
+        /// the group then gives up that same object, so both always hold the same references.
         /// </summary>
         private readonly Jalranix.RrxUtils.RrxIntInfoSortedArray mIdsByOwningElementId = new Jalranix.RrxUtils.RrxIntInfoSortedArray();
 
@@ -49,30 +51,37 @@
         public void Add(RrxQuantityIdData data)
         {
             this.mIdsCache.Add(data);
-            // Both structures must receive the entry so that later removals can find it in each; a
-            // null data is already appended to the list when this line throws on OwningElementId.
+            // Both structures must receive the same object, because removals look for it in the index
+            // by reference; a null data is already appended to the list when this line throws on
+            // OwningElementId.
             this.mIdsByOwningElementId.insertSorted_ObjectArray(data.OwningElementId.IntegerValue, data);
         }
 
         public void Remove(RrxQuantityIdData data)
         {
-            // List.Remove drops only the first equal entry and does nothing if none is found; the
-            // index is searched on its own afterwards.
-            this.mIdsCache.Remove(data);
-            this.@remove(data);
+            // data is only a search value: the first equal entry in the list may be another object,
+            // and that stored object is the one that has to leave both structures. Without a match
+            // neither of them changes.
+            int index = this.mIdsCache.IndexOf(data);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         public void RemoveAt(int index)
         {
-            // The entry is read before the list shrinks, since after RemoveAt the same position
-            // holds the next entry; an out-of-range index throws here before either structure
-            // changes.
-            this.@remove(this.mIdsCache[index]);
+            // The entry is read and its later occurrences are counted before the list shrinks, since
+            // after RemoveAt the same position holds the next entry; an out-of-range index throws
+            // here before either structure changes.
+            RrxQuantityIdData entry = this.mIdsCache[index];
+            this.removeFromIndex(entry, this.countLaterOccurrences(index));
             this.mIdsCache.RemoveAt(index);
         }
 
         /// <summary>
         /// Returns the index's group for this owning element id, or null when the id has no group.
+        /// The entries in the group are the same objects that the list holds, not equal stand-ins.
         /// </summary>
         public Jalranix.RrxUtils.RrxArray getByOwningElementId(int id)
         {
@@ -83,34 +92,62 @@
         public int Count => this.mIdsCache.Count;
 
         /// <summary>
-        /// Removes one matching entry from its owner's group in the index and leaves the list
-        /// alone.
+        /// Takes one entry out of its owner's group in the index and leaves the list alone.
+        /// laterOccurrences is the number of later list positions that hold the same object.
         /// </summary>
-        private void @remove(RrxQuantityIdData data)
+        private void removeFromIndex(RrxQuantityIdData entry, int laterOccurrences)
         {
-            if (data != null)
+            if (entry != null)
             {
-                int num = -1;
-                Jalranix.RrxUtils.RrxArray xarray = this.mIdsByOwningElementId.getAt(data.OwningElementId.IntegerValue, ref num) as Jalranix.RrxUtils.RrxArray;
+                Jalranix.RrxUtils.RrxArray xarray = this.getByOwningElementId(entry.OwningElementId.IntegerValue);
                 if (xarray != null)
                 {
-                    // Scans from the end and stops at the first match, so with a group [a, b, a]
-                    // removing a takes position 2 and leaves [a, b].
-                    num = xarray.size() - 1;
-                    while (num >= 0)
+                    int position = findOccurrence(xarray, entry, laterOccurrences);
+                    if (position >= 0)
                     {
-                        RrxQuantityIdData rrxQuantityIdData = xarray.getAt(num) as RrxQuantityIdData;
-                        // object.Equals applies data's own Equals, so an equal but distinct object
-                        // also matches.
-                        if (rrxQuantityIdData != null && object.Equals(data, rrxQuantityIdData))
-                        {
-                            xarray.removeAt(num);
-                            break;
-                        }
-                        num--;
+                        xarray.removeAt(position);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry object in the group, or -1. The scan runs from the end
+        /// and passes over the given number of matches, so with a group [a, b, a] it finds a at
+        /// position 2 when passing over none and at position 0 when passing over one.
+        /// </summary>
+        private static int findOccurrence(Jalranix.RrxUtils.RrxArray xarray, RrxQuantityIdData entry, int matchesToPass)
+        {
+            for (int position = xarray.size() - 1; position >= 0; position--)
+            {
+                // An equal but distinct object is a different entry and must not match.
+                if (object.ReferenceEquals(entry, xarray.getAt(position)))
+                {
+                    if (matchesToPass == 0)
+                    {
+                        return position;
+                    }
+                    matchesToPass--;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the list positions after index that hold the same object as index does. Nothing
+        /// is scanned for the last position, which keeps emptying the list from its end cheap.
+        /// </summary>
+        private int countLaterOccurrences(int index)
+        {
+            int count = 0;
+            for (int later = index + 1; later < this.mIdsCache.Count; later++)
+            {
+                if (object.ReferenceEquals(this.mIdsCache[index], this.mIdsCache[later]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void cleanUp()
